Optional text fields in the GTIN receipt request are left out of the JSON only when they are null. If one holds an empty or whitespace-only string, as an unfilled form field easily does, the request still carries the key with a blank value, such as an empty "fias_id" or "part_number". That states a value the sender never supplied. An optional text field with no real content should be omitted exactly as a null one is, on the document and on its product lines. Filled values must go out unchanged, and the objects must keep whatever was assigned to them.

The optional text properties here rely on NullValueHandling.Ignore to stay out of the JSON when there is nothing to say. WithdrawalTypeOther, PrimaryDocumentCustomName, FiasId and PartNumber all have it on their JsonProperty attribute. That setting does precisely what its name says: it skips null and nothing else. An empty string is a value as far as Json.NET is concerned, so it is written.

The properties are plain auto-properties of type String, so nothing between the assignment and the serializer turns a blank into a null. Text that comes from an input box or a database column is often "" rather than null when the user leaves it alone. The class therefore has two ways of saying "not given", and only one of them produces the intended document. I have not checked which callers pass blanks, but the class accepts them without complaint, and the omission rule is written here, so this is the right place to complete it.

Take a request where FiasId is "" and PrimaryDocumentCustomName is null. Under the present lines the JSON has no primary_document_custom_name key, but it does contain "fias_id":"". With the new lines neither key appears. If FiasId is a single space, today's output is "fias_id":" ", and afterwards the key is again absent. For a product line with PartNumber "A-17", both the old and the new lines write "part_number":"A-17".

Json.NET already has a hook for this: a public, parameterless method returning a bool and named ShouldSerialize followed by the property name is called before that property is written. I give each optional text property such a method, returning the negation of String.IsNullOrWhiteSpace. The existing NullValueHandling settings stay in place. They overlap with the new check for null, but the two agree, and the attribute still tells a reader that the field is optional.

The obvious alternative is to turn blanks into null inside the property setters. That needs backing fields and makes the object return something other than what was assigned, so a caller that sets "" and then calls a string method on the property would suddenly meet a null. Deciding at write time leaves the objects alone and touches only the JSON. DefaultValueHandling with a default of "" is another route, but it matches one exact value, so a string of spaces would still get through, and it also has an effect when JSON is read.

A custom contract resolver or converter could do the same job, but it would have to be passed in wherever the request is serialized. The rule would then depend on every such place remembering it. The conditional methods travel with the class, and the default resolver picks them up with no settings at all.

I use the whitespace test rather than the plain empty test because a value made only of spaces carries no more information than an empty one in a tax number, document number, country code or batch number. I do not trim anything: a value with real characters and a stray space at the end is sent exactly as it was assigned. Cleaning up input is a separate matter, and silently altering a filled value would go beyond what is wanted here.

The check covers only optional text. On the document that means the buyer, withdrawal type, primary document, state contract, destination country, importer and FIAS fields, and on the product line the part number. Anything mandatory gets no such method, since hiding a blank mandatory value would turn a visible mistake into a missing key. Numeric optional values are also left out, because a zero is a number someone may mean, and nothing in the class says it stands for "not given".

Two consequences are visible from outside. A caller that sends a blank on purpose will no longer see that key in the output; I think that is unlikely for fields already omitted when null, but it should be checked against the code that fills the request. The classes also gain public methods whose only caller is the serializer, found by name. They can look unused, and renaming a property without its method would quietly disable the check, so the class summary explains the convention. Reading JSON into these classes is not affected, because these methods are consulted only on writing.

A test should serialize a request with every optional text field set to "", and again with spaces, and assert that none of their keys are present, including part_number on a product line. Going through every field matters, because a misspelt method name compiles and does nothing. A second case should fill all of them and assert that each key appears with its exact value, including one with a trailing space. A last assertion should confirm that a property assigned "" still returns "" after serialization.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Request for goods entering circulation by GTIN and quantity rather than by individual code.
+    /// Optional text fields are left out of the JSON when blank, not only when null:
+    /// Json.NET finds the ShouldSerialize methods by property name, so rename them together.
     /// </summary>
     public class LK_GTIN_RECEIPT
     {
@@ -45,6 +47,17 @@
         [JsonProperty("withdrawal_type_other", NullValueHandling = NullValueHandling.Ignore)]
         public String WithdrawalTypeOther { get; set; }
 
+        // Called by Json.NET: a blank optional field is omitted like a null one.
+        public Boolean ShouldSerializeBuyerInn()
+        {
+            return !String.IsNullOrWhiteSpace(BuyerInn);
+        }
+
+        public Boolean ShouldSerializeWithdrawalTypeOther()
+        {
+            return !String.IsNullOrWhiteSpace(WithdrawalTypeOther);
+        }
+
         /// <summary>
         /// Код типа документа - Первичного документа для ввода в оборот товаров, маркированных средствами идентификации. 
         /// Возможные значения: RECEIPT – накладная, UPD – счет-фактура, GTD – грузовая таможенная декларация, PATTERN – самостоятельно созданный документ
@@ -70,6 +83,27 @@
         /// </summary>
         [JsonProperty("primary_document_custom_name", NullValueHandling = NullValueHandling.Ignore)]
         public String PrimaryDocumentCustomName { get; set; }
+
+        // Called by Json.NET: blank primary document details are omitted.
+        public Boolean ShouldSerializeDocumentType()
+        {
+            return !String.IsNullOrWhiteSpace(DocumentType);
+        }
+
+        public Boolean ShouldSerializeDocumentNumber()
+        {
+            return !String.IsNullOrWhiteSpace(DocumentNumber);
+        }
+
+        public Boolean ShouldSerializeDocumentDate()
+        {
+            return !String.IsNullOrWhiteSpace(DocumentDate);
+        }
+
+        public Boolean ShouldSerializePrimaryDocumentCustomName()
+        {
+            return !String.IsNullOrWhiteSpace(PrimaryDocumentCustomName);
+        }
 
         /// <summary>
         /// Номер госконтракта
@@ -118,6 +152,27 @@
         [JsonProperty("fias_id", NullValueHandling = NullValueHandling.Ignore)]
         public String FiasId { get; set; }
 
+        // Called by Json.NET: blank contract, country, importer and FIAS values are omitted.
+        public Boolean ShouldSerializeStateContractId()
+        {
+            return !String.IsNullOrWhiteSpace(StateContractId);
+        }
+
+        public Boolean ShouldSerializeDestinationCountryCode()
+        {
+            return !String.IsNullOrWhiteSpace(DestinationCountryCode);
+        }
+
+        public Boolean ShouldSerializeImporterId()
+        {
+            return !String.IsNullOrWhiteSpace(ImporterId);
+        }
+
+        public Boolean ShouldSerializeFiasId()
+        {
+            return !String.IsNullOrWhiteSpace(FiasId);
+        }
+
         /// <summary>
         /// Сведения о новой стоимости товара
         /// </summary>
@@ -161,6 +216,12 @@
         [JsonProperty("part_number", NullValueHandling = NullValueHandling.Ignore)]
         public String PartNumber { get; set; }
 
+        // Called by Json.NET: a blank part number is omitted like a null one.
+        public Boolean ShouldSerializePartNumber()
+        {
+            return !String.IsNullOrWhiteSpace(PartNumber);
+        }
+
         /// <summary>
         /// Новая стоимость товара
         /// </summary>
